The weekly per-fish board can be loaded, but a player has no way to learn their own position on it. The LMB, SMB and trophy boards can each be asked for the local player's rank; the weekly board cannot, so anyone outside the fetched 25 rows sees nothing about themselves.

Make the player's weekly position for a given fish type available in EventPlayerRank, judged on the same day, week and best-of-seven-days record that the board uses. Tied players share a rank. A player with no record in that window gets -1. Existing boards, ranks and uploaded records must stay as they are.

The gap is easy to state. The SMB rank query counts rows above a packed score and puts count + 1 into EventPlayerRank, and the LMB and trophy ones do the same. GetWeeklyFishData only pulls up to 25 rows of today's slot. Nothing turns the local player's weekly record into a position, so a player in place 26 or lower gets a board with no trace of themselves.

The position only means something if it is computed on the terms the board uses. The board reads the key "WeeklySort" plus a two-digit slot, where the slot is EventCourseDay % 7, and accepts values strictly between week * WEEKLYSORT and (week + 1) * WEEKLYSORT. A rank that picked another slot, or forgot the week bounds, would quietly disagree with the list shown beside it.

The other half is the player's own score. SendFishDataSub already works it out: for each i it scans 7 - i days back from today, rejects stale slot contents, and keeps the largest remainder by WEEKLYSORT. For i = 0 that is the best record of the last seven days, which then receives the current week's tag. That is exactly the value the player has on today's slot once an upload has gone through, so it is the right thing to compare against the other rows.

The scan sits inline in the upload loop, though. Copying it would leave two versions of the window rule, and a later change to one of them would make a player's rank differ from their own uploaded row. I prefer to move it into GetWeeklyBestRecord, which takes the fish type and the number of days, and let both the upload and the rank call it. The upload passes tempok as before, and the rank passes 7.

An alternative is to look for the player's ProfileId among the fetched rows and take its index. That needs no extra request, but it only answers for players who are already in the list, which are the ones who need it least. It would also give tied players different positions. Another option is to fetch the player's row from the server and use its stored value, which costs two requests in sequence and ignores a record that has not been uploaded yet. Counting against the local record follows what the other three ranks do.

The counting itself is the same in all three existing rank methods: raise the sync counter, run CountAsync, store -1 on error or count + 1 otherwise, lower the counter. Rather than write it a fourth time, I give it one home in CountRankingOwnRank and pass in the prepared query. For LMB, SMB and trophy the filter and ordering are still set by the caller, and the counter still moves up before the request and down at the end of the callback, so their results do not change.

For the query I do the same with CreateWeeklyFishQuery, which sets the class, today's key, the descending order, a lower limit and the end of the current week. The board passes the bare week tag as its lower limit and still asks for 25 rows. The rank passes the tag plus the player's record. Only that number differs, so the two cannot drift apart on slot or week. The key text comes from GetWeeklySortKey in the upload, the query and the row decoding alike, and the stored key names stay the same.

Take EventCourseDay 10, which is slot 3 of week 1, and call the player's best packed record of the last seven days R. Today the board query reads WeeklySort03 between WEEKLYSORT and 2 * WEEKLYSORT, and there is no call that says where R falls. With the change, the board query has the same key and bounds, while the rank query counts WeeklySort03 above WEEKLYSORT + R and below 2 * WEEKLYSORT. If 30 rows qualify, EventPlayerRank becomes 31, a place the 25-row list cannot show.

The moved scan should give the same answers for the same day. With EventCourseDay 10 and day 4, the slot is (7 + 3 - 4) % 7 = 6. A stored value with quotient 0 rebuilds as absolute day 6, which lies after day 3 and not after day 10, so it is accepted both before and after the move. If the quotient were 1 it would rebuild as day 13 and be rejected in both. With EventCourseDay 2, the scan covers days 2, 1 and 0 and then stops, because 2 - 3 is negative in week 0. I fold the nested test for that into one condition and compute the slot once, with no other difference.

A player who has caught nothing of that type in the window has R equal to 0. The board's strict lower bound already leaves zero records out, so counting everyone above such a player and saying "last plus one" would give a place on a list they do not appear on. I store -1 at once and make no request. That also clears any rank left over from another board, since all of these share EventPlayerRank.

The event time matters too. The upload writes no weekly keys while isGetTime is false, because the day is not known then. The rank follows the same rule: it skips the scan, the record stays 0 and the result is -1. When the network is unreachable, the method sets isConnectError and returns without touching the rank. That is the pattern GetWeeklyFishData opens with, and I would rather keep the rank methods alike than give this one its own offline behaviour.

Ties come out right because the lower limit is strict. Two players holding the same packed value both count only the rows above it and share a rank. The player's own row does not count against them when it equals the local record, nor when it is lower because the latest catch has yet to be sent. A row written from another device with a better record would count as one above; that probably is rare enough to leave alone.

The counter is worth keeping balanced. BackKeyWindowGUI waits for GetSyncConnectingCount() to reach 0 before it goes on, so a missed decrement would stall screens of that kind. The shared counting raises and lowers it exactly once per request, and the no-record path never raises it, so a screen that waits on the counter can read -1 straight away. EventPlayerRank is still a single shared value, so a screen should not start two rank queries at once; that is already true of the existing three.

A test should pin a few things. For a fixed EventCourseDay, the value uploaded for today's slot minus its week tag must equal the record used for the rank. Two equal records must yield the same rank, and an empty window must yield -1 with the counter untouched. Days 6 and 7 deserve a case each, as the slot wraps to 0 and the week goes from 0 to 1 between them. The LMB, SMB and trophy ranks should be checked once more as well, since their counting now runs through shared code.

@@ -6,7 +6,8 @@
  * the rows scoring strictly above the local player and store the rank in EventPlayerRank. For the
  * per-fish-type weekly board, CheckFishDataProfileIdSame finds the player's existing row,
  * SendFishData chooses between creating it and updating it, SendFishDataSub packs and saves the
- * record, and GetWeeklyFishData reads today's slot back into WeeklyRanking. Each network call is
+ * record, GetWeeklyFishData reads today's slot back into WeeklyRanking, and GetWeeklyFishOwnRank
+ * ranks the local player on that same slot. Each network call is
  * bracketed by a +1/-1 on a connecting counter inside its callback.
  */
 using UnityEngine;
@@ -172,6 +173,14 @@
     NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>("ProfileData");
     query.OrderByDescending("FishDataLMB");
     query.WhereGreaterThan("FishDataLMB",DB);
+    CountRankingOwnRank(query);
+  }
+  /// <summary>
+  /// Counts the rows matched by the query, which must select only rows above the local player, and
+  /// stores the resulting rank in EventPlayerRank. Shared by all OwnRank methods.
+  /// </summary>
+  void CountRankingOwnRank(NCMBQuery<NCMBObject> query)
+  {
     AddSyncConnectingCount(1);
     // Tied scores are not counted, so every player sharing a score gets the same rank. For
     // example, 3 profiles strictly above the player give rank 4. A failed count stores -1.
@@ -316,15 +325,7 @@
     query.OrderByDescending("FishDataSMB");
     query.WhereGreaterThan("FishDataSMB",DB);
 
-    AddSyncConnectingCount(1);
-    query.CountAsync((int count, NCMBException e) => {
-      if (e != null) {
-        Singleton<GameManager>.Instance.EventPlayerRank = -1;
-      } else {
-        Singleton<GameManager>.Instance.EventPlayerRank = count + 1;
-      }
-      AddSyncConnectingCount(-1);
-    });
+    CountRankingOwnRank(query);
   }
 
   /// <summary>
@@ -463,16 +464,8 @@
     query.OrderByDescending("OnlineAchievement");
     query.WhereGreaterThan("OnlineAchievement",AllNum);
 
-    AddSyncConnectingCount(1);
     // As in the other rank queries, rank = count of strictly higher totals + 1, or -1 on error.
-    query.CountAsync((int count, NCMBException e) => {
-      if (e != null) {
-        Singleton<GameManager>.Instance.EventPlayerRank = -1;
-      } else {
-        Singleton<GameManager>.Instance.EventPlayerRank = count + 1;
-      }
-      AddSyncConnectingCount(-1);
-    });
+    CountRankingOwnRank(query);
   }
   
 	/// <summary>
@@ -619,7 +612,7 @@
 		int tempok = 7 - i;
 
 
-	  long RecordSort = 0;
+	  long RecordSort = GetWeeklyBestRecord(valFishTypeNum, tempok);
 
 	  // EventCourseDay is an absolute day count, split into a weekday slot 0 to 6 and a week
 	  // index. These are re-derived on each outer pass, so the week increment below does not carry
@@ -627,36 +620,6 @@
 	  int NowEventCourseDay = EventCourseDay % 7;
 	  int NowEventCourseWeek = EventCourseDay / 7;
 
-	  // Walks backwards from today over tempok days and keeps the best record whose stored day
-	  // falls inside the last 7 days.
-	  for (int day= 0; day < tempok; day++) {
-		// Stepping before slot 0 in week 0 would reach days that do not exist, so the scan stops
-		// there. In later weeks it wraps to the previous week's slots.
-		if(NowEventCourseDay - day < 0){
-			if(NowEventCourseWeek <= 0){
-				break;
-			}
-		}
-
-
-	    // (7 + NowEventCourseDay - day) % 7 wraps the slot index. For example, today in slot 1 and
-	    // day 3 gives slot 5 of the previous week.
-	    long temp_ = Singleton<GameManager>.Instance.getWeeklyFishData (valFishTypeNum,((7 + NowEventCourseDay - day) % 7));
-
-			// Each stored daily value carries its own week in the quotient by WEEKLYSORT, so
-			// RecordWeek rebuilds the absolute day the record was made. Stale slot contents from
-			// older weeks can then be rejected.
-			long x = temp_ / WEEKLYSORT;
-			int y = (int)x;
-			int RecordWeek = (y * 7) + ((7 + NowEventCourseDay - day) % 7);
-
-	    // Accepts only records dated in (EventCourseDay-7, EventCourseDay] and keeps the larger
-	    // packed value, which ranks by weight first and then by length.
-	    if (RecordWeek >= 0 && RecordWeek <= EventCourseDay && RecordWeek > (EventCourseDay - 7) && (temp_ % WEEKLYSORT) > RecordSort) {
-	      RecordSort = temp_ % WEEKLYSORT;
-	    }
-	  }
-
 	  //固有の記録を登録する
 	  long TargetSort = RecordSort;
 
@@ -676,8 +639,7 @@
 	  // entries, while the ordering within a week still follows the record.
 	  TargetSort += NowEventCourseWeek * WEEKLYSORT;
 
-      // "D2" zero-pads the slot, giving keys from "WeeklySort00" to "WeeklySort06".
-      string key = "WeeklySort" + WeeklySortDay.ToString("D2");
+      string key = GetWeeklySortKey(WeeklySortDay);
       
       obj_ [key] = TargetSort;
     }
@@ -714,6 +676,67 @@
 
 	
   /// <summary>
+  /// Field name of one weekday slot, 0 to 6, in the "FishRanking_" classes.
+  /// </summary>
+  string GetWeeklySortKey(int valSortDay)
+  {
+    // "D2" zero-pads the slot, giving keys from "WeeklySort00" to "WeeklySort06".
+    return "WeeklySort" + valSortDay.ToString("D2");
+  }
+
+  /// <summary>
+  /// Walks backwards from today over valDayNum days and returns the best packed record, without its
+  /// week tag, whose stored day falls inside the last 7 days. Returns 0 when there is none.
+  /// </summary>
+  long GetWeeklyBestRecord(int valFishTypeNum, int valDayNum)
+  {
+    long RecordSort = 0;
+    int NowEventCourseDay = EventCourseDay % 7;
+    int NowEventCourseWeek = EventCourseDay / 7;
+
+    for (int day = 0; day < valDayNum; day++) {
+      // Stepping before slot 0 in week 0 would reach days that do not exist, so the scan stops
+      // there. In later weeks it wraps to the previous week's slots.
+      if (NowEventCourseDay - day < 0 && NowEventCourseWeek <= 0) {
+        break;
+      }
+
+      // Wraps the slot index. For example, today in slot 1 and day 3 gives slot 5 of the previous
+      // week.
+      int SortDay = (7 + NowEventCourseDay - day) % 7;
+      long temp_ = Singleton<GameManager>.Instance.getWeeklyFishData (valFishTypeNum, SortDay);
+
+      // Each stored daily value carries its own week in the quotient by WEEKLYSORT, so RecordDay
+      // rebuilds the absolute day the record was made and stale slots can be rejected.
+      int RecordDay = (int)(temp_ / WEEKLYSORT) * 7 + SortDay;
+
+      // Accepts only records dated in (EventCourseDay-7, EventCourseDay] and keeps the larger
+      // packed value, which ranks by weight first and then by length.
+      if (RecordDay >= 0 && RecordDay <= EventCourseDay && RecordDay > (EventCourseDay - 7) && (temp_ % WEEKLYSORT) > RecordSort) {
+        RecordSort = temp_ % WEEKLYSORT;
+      }
+    }
+    return RecordSort;
+  }
+
+  /// <summary>
+  /// Builds the query on today's slot for one fish type, best record first, matching values above
+  /// valLowerLimit that still carry the current week's tag.
+  /// </summary>
+  NCMBQuery<NCMBObject> CreateWeeklyFishQuery(int valFishTypeNum, long valLowerLimit)
+  {
+    string key = GetWeeklySortKey(EventCourseDay % 7);
+    long QueryRequestEndLimit = ((EventCourseDay / 7) + 1) * WEEKLYSORT;
+
+    NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>("FishRanking_" + fishType[valFishTypeNum]);
+    // The order follows the packed weight-then-length value written by SendFishDataSub.
+    query.OrderByDescending(key);
+    query.WhereGreaterThan(key,valLowerLimit);
+    query.WhereLessThan(key,QueryRequestEndLimit);
+    return query;
+  }
+
+  /// <summary>
   /// Loads the top 25 weekly entries for one fish type from today's slot and current week into
   /// WeeklyRanking, decoding the weekly and all-time weight and length.
   /// </summary>
@@ -736,17 +759,10 @@
 	// The accepted range is strictly between week*WEEKLYSORT and (week+1)*WEEKLYSORT. For week 1,
 	// only values tagged as week 1 qualify, and a week-1 value with a zero record is excluded by
 	// the strict comparison.
-	int SortDay = EventCourseDay % 7;
 	long QueryRequestStartLimit = (EventCourseDay / 7) * WEEKLYSORT;
-	long QueryRequestEndLimit = ((EventCourseDay / 7) + 1) * WEEKLYSORT;
-
-    NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>("FishRanking_" + fishType[valFishTypeNum]);
+
+    NCMBQuery<NCMBObject> query = CreateWeeklyFishQuery(valFishTypeNum, QueryRequestStartLimit);
     query.Limit = 25;
-    // Rows are sorted by today's slot key, so the order follows the packed weight-then-length
-    // value written by SendFishDataSub.
-    query.OrderByDescending("WeeklySort" + SortDay.ToString("D2"));
-		query.WhereGreaterThan("WeeklySort" + SortDay.ToString("D2"),QueryRequestStartLimit);
-		query.WhereLessThan("WeeklySort" + SortDay.ToString("D2"),QueryRequestEndLimit);
 		AddSyncConnectingCount(1);
     query.FindAsync((List<NCMBObject> objList ,NCMBException e) => {
       isConnectError = false;
@@ -776,7 +792,7 @@
 
 			int SortDa = EventCourseDay % 7;
 			int SortWe = EventCourseDay / 7;
-			string key = "WeeklySort" + SortDa.ToString("D2");
+			string key = GetWeeklySortKey(SortDa);
             if (obj.ContainsKey (key)) {
               long temp_ = System.Convert.ToInt64(obj [key] );
 			// Removing the week tag leaves the packed record. Dividing and taking the remainder by
@@ -829,4 +845,35 @@
       AddSyncConnectingCount(-1);
     });
   }
+
+  /// <summary>
+  /// Weekly counterpart of the LMB, SMB and trophy rank queries: ranks the player's best record of
+  /// the last 7 days against today's slot. EventPlayerRank becomes -1 when there is no such record
+  /// or the event time is not known.
+  /// </summary>
+  public void GetWeeklyFishOwnRank(int valFishTypeNum)
+  {
+    //オフラインならエラー
+    if(!IsReachableNetwork()){
+      isConnectError = true;
+      return;
+    }
+
+    // SendFishDataSub writes no weekly keys without the event time, so no record is looked up here
+    // either.
+    long RecordSort = 0;
+    if (isGetTime) {
+      RecordSort = GetWeeklyBestRecord(valFishTypeNum, 7);
+    }
+
+    // The board leaves zero records out, so a player without a record has no position on it.
+    if (RecordSort <= 0) {
+      Singleton<GameManager>.Instance.EventPlayerRank = -1;
+      return;
+    }
+
+    // Same value that SendFishDataSub writes to today's slot: week tag plus packed record.
+    long DB = (EventCourseDay / 7) * WEEKLYSORT + RecordSort;
+    CountRankingOwnRank(CreateWeeklyFishQuery(valFishTypeNum, DB));
+  }
 }
